The match tests cover each rule with one case, and the other side of several rules is never checked. Nothing shows that two joined players actually start a running match, that a small faith gain reaches no step, that kills split between players leave the match running, or that the player with more faith leads when there is no tie. The replayed example script is checked only for reaching the fight, not for passing through the states in order. If the example file is missing, the directory search fails with an unrelated exception. The dash is only tried once, and only on one device's rumble. Each rule should be pinned from both sides.

The test class drives an Arena through text commands and frame steps and checks one path through each rule of MainGameFlow. Going through the tests one by one, each pins a single outcome. That was enough to get the suite going, but it leaves the opposite outcome of nearly every rule free to change without any test failing.

The lobby is the clearest case. The only lobby test shows that a player who joins and then leaves cannot start the match. The positive path, where two players join, player 0 presses Start, and the flow moves to IsGameRunning with both players among AllPlayingCharacters, is used as a setup step by StartMatch and is never asserted. If joining stopped registering players, every later test would fail in some confusing way instead of failing at the lobby. I want a short test that calls StartMatch and checks m_hasJoinedGame on both players, membership in AllPlayingCharacters, and FlowSate equal to IsGameRunning. I use Assert.Contains rather than a count, so the test does not depend on the collection type beyond its being enumerable.

The faith steps test shows that a gain of 30 reaches step 1 and that a single gain of 70 skips step 1. It never shows that a gain below the first step reaches nothing, or that reaching step 2 through smaller gains leaves step 1 set. The new faith test gives the first player 10, then 20, then 60. After 10, both flags must be false. After the total reaches 30, step 1 is set. After 90, both flags are set and the game is still running. I keep the total at 90 on purpose. The existing test also reaches 90 for the first player without leaving IsGameRunning, so this amount is already known not to trigger the ending under the default threshold.

The monk test lowers faithAmountToTriggerEnding to 50 and lets one player take both kills worth 25 each, which triggers SpawningDivinity. What it leaves open is whether the threshold applies to each player or to the sum. The comment says the second kill brings player 1 to 50, so the rule is per player. The new test gives one kill to each player. Each has 25, the second monk is Dead, the flow stays IsGameRunning, and both players stay Alive. The existing test only shows Alive as the state a player returns to in a running match. If the threshold were summed, this is the test that would catch it.

The tie test shows that equal faith keeps player 0 as the leader. It says nothing about a clear winner. I add the mirror case: player 0 gets 40, player 1 gets 60, player 0 is removed, and the fight is forced with SetState(DivinityFight). After one frame the winner index must be 1 and the flow must be EndOfGame. With the current tie test alone, leader selection that always picked index 0 would pass. With the new test, that selection gives 0 instead of 1 and fails. The 60 stays below the 70 that the faith test already grants without ending the game.

The script replay test climbs parent folders with Path.GetDirectoryName until it finds example/match.txt. Its own comment admits that at the root this returns null and Path.Combine throws an ArgumentNullException that says nothing about the missing file. I move the search into a helper that checks for null after each climb with Assert.True and a message naming the base directory. The loop stops with a readable failure instead of a stack trace from System.IO. Taking the binary folder as an example, when an ancestor holds the script, both versions return the same path, so the replay itself does not change.

That test also checks only that "state: DivinityFight" appears in the log. Any order of states that touches the fight would pass, including one that skipped SpawningDivinity. I keep the existing Contains check and add the positions of "state: IsGameRunning", "state: SpawningDivinity" and "state: EndOfGame", found with an ordinal IndexOf. The test then asserts that each position is non-negative and that each comes after the one before. This assumes the arena prints a "state:" line for every change, not just for the fight. The existing assertion on the DivinityFight line makes that probable, but I still have to confirm it on the first run. For a script that goes through the normal monk path, the four positions come out increasing. A script that forced DivinityFight directly would get -1 for SpawningDivinity and fail.

The rumble test vibrates only device 2 before destroying the flow. A teardown that stopped one device, or only the devices of joined players, would still pass. The new test vibrates devices 0, 1 and 2 and expects Vibration to be 0 on each after DestroyImmediate. I stop at index 2 because that is the highest index the file already uses, so I make no guess about how many devices the arena builds.

The dash test has its phase-recording loop written inline. I want to run the dash twice, so I move the loop into a RunSkill helper. It activates the skill, asserts UsingSkill right after activation as the test does now, records each phase change one frame at a time until Over, and returns the phases. Whether the collider was on during Active comes back through an out parameter. The expected sequence PreHit, Active, PostHit, Over becomes a static readonly array so both dash tests compare against the same list. I keep the absolute check that z ends above 0 and add a relative check against the z read before activation. A deity that does not start at the origin still has to have moved forward, and the old check stays as strong as before.

The second dash test runs the dash once, reads z, and runs it again. The second run must give the same phases, must have the collider on at some frame during Active, must leave the collider off and the deity GodLike, and must end further along z than the first. This checks that a finished skill can start again. If ActivateSkill left the state at Over, the first recorded phase would already be Over, the loop would exit at once, and the phase list would be just Over, a clear mismatch with the expected array. The while condition guarantees the helper ends on Over in that case, so the test cannot hang.

I considered turning the dash test into a loop over every boss skill in m_bossSkills. That needs the collection's length and the phases of the other skills, and neither appears anywhere in this file. I stay with index 0 and the phases this file already names.

No existing assertion is dropped or weakened. The UsingSkill check moves into the helper and still runs for the first dash. The dash test still asserts the same phase sequence, collider state, trail state, GodLike state, and positive z. The replay test still asserts the DivinityFight line, EndOfGame, winner 0, and player 1 inactive. The new code uses only Arena, MainGameFlow and character members that other tests in the file already call in the same way, plus xUnit's Assert.True with a message and string.IndexOf with StringComparison, so no import is needed.

What these tests pin down, taken together: both outcomes of the lobby start, the lower bound of the faith steps, a per-player ending threshold, leader choice by larger faith, the state order of the example script, rumble stopping on several devices, and a dash that can be repeated and that moves relative to where it starts.

@@ -36,22 +36,64 @@
         Press(0, InputControlType.Start);
     }
 
-    [Fact]
-    public void MatchTxtPlaysFromTitleToGameOverAndTheDeityWins()
-    {
-        // Climbs from the test binary's folder until one ancestor holds example/match.txt. If none
-        // does, GetDirectoryName returns null at the root and Path.Combine throws.
+    static readonly BossSkillState[] DashPhases = { BossSkillState.PreHit, BossSkillState.Active, BossSkillState.PostHit, BossSkillState.Over };
+
+    // Climbs from the test binary's folder until one ancestor holds example/match.txt, and fails
+    // with a readable message at the root instead of letting Path.Combine throw on null.
+    string MatchTxtPath()
+    {
         string dir = System.AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(dir, "example", "match.txt")))
+        {
             dir = Path.GetDirectoryName(dir);
+            Assert.True(dir != null, "example/match.txt was not found above " + System.AppContext.BaseDirectory);
+        }
+        return Path.Combine(dir, "example", "match.txt");
+    }
+
+    // Activates the skill for the deity and steps one frame at a time until Over, recording the
+    // phase each time the skill state changes. colliderOnWhileActive is set when the god collider
+    // is on in at least one frame during Active.
+    List<BossSkillState> RunSkill(BossSkill skill, CharacterBehaviour deity, out bool colliderOnWhileActive)
+    {
+        skill.ActivateSkill(deity);
+        Assert.Equal(CharacterState.UsingSkill, deity.m_state);
+
+        List<BossSkillState> phases = new List<BossSkillState> { skill.m_state };
+        colliderOnWhileActive = false;
+        while (skill.m_state != BossSkillState.Over)
+        {
+            Frames(1);
+            if (skill.m_state != phases[phases.Count - 1])
+                phases.Add(skill.m_state);
+            colliderOnWhileActive |= skill.m_state == BossSkillState.Active && deity.m_godCollider.enabled;
+        }
+        return phases;
+    }
+
+    [Fact]
+    public void MatchTxtPlaysFromTitleToGameOverAndTheDeityWins()
+    {
         StringWriter output = new StringWriter();
         arena = Arena.Build(output);
-        foreach (string line in File.ReadAllLines(Path.Combine(dir, "example", "match.txt")))
+        foreach (string line in File.ReadAllLines(MatchTxtPath()))
             arena.Run(line);
 
         // The printed log must show that the fight was reached, and the flow must end with player
         // 0 winning and player 1's object inactive.
         Assert.Contains("state: DivinityFight", output.ToString());
+
+        // The log must also pass through the running match, the spawning of the divinity, the
+        // fight and the end, in that order.
+        string log = output.ToString();
+        int running = log.IndexOf("state: IsGameRunning", System.StringComparison.Ordinal);
+        int spawning = log.IndexOf("state: SpawningDivinity", System.StringComparison.Ordinal);
+        int fight = log.IndexOf("state: DivinityFight", System.StringComparison.Ordinal);
+        int end = log.IndexOf("state: EndOfGame", System.StringComparison.Ordinal);
+        Assert.True(running >= 0, "the log never shows IsGameRunning");
+        Assert.True(spawning > running, "SpawningDivinity must follow IsGameRunning");
+        Assert.True(fight > spawning, "DivinityFight must follow SpawningDivinity");
+        Assert.True(end > fight, "EndOfGame must follow DivinityFight");
         Assert.Equal(MainGameFlow.FlowState.EndOfGame, arena.flow.FlowSate);
         Assert.Equal(0, arena.flow.m_playerWinnerIndex);
         Assert.False(arena.players[1].gameObject.activeSelf);
@@ -73,6 +115,20 @@
     }
 
     [Fact]
+    public void TwoJoinedPlayersStartARunningMatchTogether()
+    {
+        StartMatch();
+
+        // Both players stay joined, both are playing, and Start has moved the lobby to a running
+        // match.
+        Assert.True(arena.players[0].m_hasJoinedGame);
+        Assert.True(arena.players[1].m_hasJoinedGame);
+        Assert.Contains(arena.players[0], arena.flow.AllPlayingCharacters);
+        Assert.Contains(arena.players[1], arena.flow.AllPlayingCharacters);
+        Assert.Equal(MainGameFlow.FlowState.IsGameRunning, arena.flow.FlowSate);
+    }
+
+    [Fact]
     public void FaithStepsAreGrantedOnceEachAndABigGainSkipsStepOne()
     {
         StartMatch();
@@ -90,6 +146,28 @@
         arena.flow.OnCharacterGainFaith(second, 70);
         Assert.True(second.m_hasReachedStep2);
         Assert.False(second.m_hasReachedStep1);
+        Assert.Equal(MainGameFlow.FlowState.IsGameRunning, arena.flow.FlowSate);
+    }
+
+    [Fact]
+    public void ASmallGainReachesNoStepAndReachedStepsStaySet()
+    {
+        StartMatch();
+        CharacterBehaviour first = arena.players[0];
+
+        // 10 faith is below step 1.
+        arena.flow.OnCharacterGainFaith(first, 10);
+        Assert.False(first.m_hasReachedStep1);
+        Assert.False(first.m_hasReachedStep2);
+
+        // 20 more brings the total to 30 and reaches step 1; 60 more reaches step 2 and step 1
+        // stays set. 90 in total does not end the game.
+        arena.flow.OnCharacterGainFaith(first, 20);
+        Assert.True(first.m_hasReachedStep1);
+        Assert.False(first.m_hasReachedStep2);
+        arena.flow.OnCharacterGainFaith(first, 60);
+        Assert.True(first.m_hasReachedStep1);
+        Assert.True(first.m_hasReachedStep2);
         Assert.Equal(MainGameFlow.FlowState.IsGameRunning, arena.flow.FlowSate);
     }
 
@@ -126,6 +204,28 @@
     }
 
     [Fact]
+    public void KillsSplitBetweenPlayersDoNotUnleashALeader()
+    {
+        StartMatch();
+        // The ending is set at 50 faith, but each player takes only one kill worth 25.
+        arena.flow.faithAmountToTriggerEnding = 50;
+        arena.flow.waveManager.StartWave(false);
+        Frames(1);
+        List<PossessedMonk> monks = new List<PossessedMonk>(arena.flow.m_allMonks);
+
+        monks[0].DealDamage(3, arena.players[0], Vector3.forward);
+        monks[1].DealDamage(3, arena.players[1], Vector3.forward);
+        Assert.Equal(25, arena.players[0].m_faith);
+        Assert.Equal(25, arena.players[1].m_faith);
+        Assert.Equal(PossessedMonk.MonkState.Dead, monks[1].CurrentState);
+
+        // The threshold applies to each player, so the match keeps running and nobody is held.
+        Assert.Equal(MainGameFlow.FlowState.IsGameRunning, arena.flow.FlowSate);
+        Assert.Equal(CharacterState.Alive, arena.players[0].m_state);
+        Assert.Equal(CharacterState.Alive, arena.players[1].m_state);
+    }
+
+    [Fact]
     public void ATieKeepsTheFirstLeaderWhoWinsAloneAndLosesAtNoLife()
     {
         StartMatch();
@@ -145,6 +245,21 @@
         arena.flow.SetState(MainGameFlow.FlowState.DivinityFight);
         Frames(1);
         Assert.Equal(666, arena.flow.m_playerWinnerIndex);
+    }
+
+    [Fact]
+    public void ThePlayerWithMoreFaithLeadsAndWinsAlone()
+    {
+        StartMatch();
+        // Player 1 has more faith than player 0, so player 1 leads. With player 0 removed, one
+        // frame of the fight ends the game with player 1 as the winner.
+        arena.flow.OnCharacterGainFaith(arena.players[0], 40);
+        arena.flow.OnCharacterGainFaith(arena.players[1], 60);
+        arena.flow.RemovePlayer(arena.players[0]);
+        arena.flow.SetState(MainGameFlow.FlowState.DivinityFight);
+        Frames(1);
+        Assert.Equal(1, arena.flow.m_playerWinnerIndex);
+        Assert.Equal(MainGameFlow.FlowState.EndOfGame, arena.flow.FlowSate);
     }
 
     [Fact]
@@ -179,34 +294,59 @@
     }
 
     [Fact]
+    public void DestroyingTheFlowStopsTheRumbleOnEveryController()
+    {
+        // The rumble must stop on each device, not only on one of them.
+        arena.devices[0].Vibrate(1);
+        arena.devices[1].Vibrate(1);
+        arena.devices[2].Vibrate(1);
+        Object.DestroyImmediate(arena.flow.gameObject);
+        Assert.Equal(0, arena.devices[0].Vibration);
+        Assert.Equal(0, arena.devices[1].Vibration);
+        Assert.Equal(0, arena.devices[2].Vibration);
+    }
+
+    [Fact]
     public void TheDashRunsItsPhasesInOrderAndEndsWithTheGodColliderOff()
     {
         CharacterBehaviour deity = arena.players[0];
         BossSkill dash = arena.flow.m_bossSkills[0];
         deity.m_state = CharacterState.GodLike;
-        dash.ActivateSkill(deity);
-        Assert.Equal(CharacterState.UsingSkill, deity.m_state);
-
-        // The phase is recorded each time the skill state changes, stepping one frame at a time
-        // until Over.
-        List<BossSkillState> phases = new List<BossSkillState> { dash.m_state };
-        bool colliderOnWhileActive = false;
-        while (dash.m_state != BossSkillState.Over)
-        {
-            Frames(1);
-            if (dash.m_state != phases[phases.Count - 1])
-                phases.Add(dash.m_state);
-            // The god collider must be on in at least one frame during Active.
-            colliderOnWhileActive |= dash.m_state == BossSkillState.Active && deity.m_godCollider.enabled;
-        }
-
-        Assert.Equal(new[] { BossSkillState.PreHit, BossSkillState.Active, BossSkillState.PostHit, BossSkillState.Over }, phases);
+        float startZ = deity.transform.position.z;
+
+        // RunSkill records each phase change until Over; the god collider must be on in at least
+        // one frame during Active.
+        bool colliderOnWhileActive;
+        List<BossSkillState> phases = RunSkill(dash, deity, out colliderOnWhileActive);
+
+        Assert.Equal(DashPhases, phases);
         Assert.True(colliderOnWhileActive);
         // At the end the collider and the trail are off, the deity is GodLike again, and it has
-        // moved forward along z.
+        // moved forward along z from where it started.
         Assert.False(deity.m_godCollider.enabled);
         Assert.False(deity.m_godTrailRenderer.enabled);
         Assert.Equal(CharacterState.GodLike, deity.m_state);
         Assert.True(deity.transform.position.z > 0);
+        Assert.True(deity.transform.position.z > startZ);
+    }
+
+    [Fact]
+    public void ASecondDashAfterTheFirstRunsTheSamePhasesAndMovesFurther()
+    {
+        CharacterBehaviour deity = arena.players[0];
+        BossSkill dash = arena.flow.m_bossSkills[0];
+        deity.m_state = CharacterState.GodLike;
+        bool colliderOnWhileActive;
+        RunSkill(dash, deity, out colliderOnWhileActive);
+        float afterFirst = deity.transform.position.z;
+
+        // A finished dash can start again: the phases repeat from PreHit and the deity moves on
+        // from where the first dash left it.
+        List<BossSkillState> phases = RunSkill(dash, deity, out colliderOnWhileActive);
+        Assert.Equal(DashPhases, phases);
+        Assert.True(colliderOnWhileActive);
+        Assert.False(deity.m_godCollider.enabled);
+        Assert.Equal(CharacterState.GodLike, deity.m_state);
+        Assert.True(deity.transform.position.z > afterFirst);
     }
 }
